The page tests only prove that the known URLs render. Nothing checks that a URL matching no page is refused. A mistyped service or why-us slug could come back with a 200 and the normal layout, and the suite would still pass. I want a test that requests a few URLs sitting beside the real ones and expects each to answer 404.

Today the only test builds one dictionary from the fixed pages plus the Services and WhyUs tables. It requests each URL and asserts a 200, the page's own h1, the versioned logo and the navigation links. At the end it checks that the /services and /why-us index pages link every detail URL. Every request it makes is to a URL that should exist. So the suite says nothing about what the site does with a slug it does not know. If routing for the service or why-us sections fell back to a default view, or a catch-all rendered the layout with a 200, nothing would notice. Search engines would then index soft error pages, and a typo in a link on an index page would look like a working page.

I want a second fact rather than a branch inside the existing loop. The existing test is about pages that render inside the layout. A missing page has no heading to check and must not have a 200, so mixing the two would blur what each assertion means. A small static array of missing URLs after the first test keeps the data declared the same way as Services and WhyUs. I pick near misses on purpose. One slug is a shortened real service ("/services/software-develop"), one is a lengthened real why-us slug ("/why-us/we-listen-more"), and one is a top-level URL that matches nothing ("/no-such-page"). The near misses are the cases a loose route pattern is most likely to let through.

I assert the status the same way the existing test does, with Assert.True on the integer status and the URL as the message. A failure then names the URL, as the comment in the first test explains. For "/services/software-develop" the current suite makes no request at all. With the new test, the request must come back 404, so a 200 or 500 fails with that URL as the message. For "/services/software-development" nothing changes: it stays in Services and is still expected to give 200 with its h1.

A missing URL could be added to one of the tables later. Then the two tests would demand opposite statuses for it. So before requesting, the new test asserts the URL is in neither Services nor WhyUs, again with the URL as the message. That turns a confusing contradiction into a clear data error. The site probably routes these sections by action name, so an unknown action should give 404 without any change to the app. That still has to be confirmed by running the test. If it fails, the fault is in routing, which is exactly what the test should catch.

The file's header comment describes what the tests cover. It would no longer be complete, so I add a sentence after its last one to mention the 404 check. The first test, the tables and their keys stay untouched, so nothing that refers to them changes.

@@ -2,7 +2,7 @@
  * Requests every fixed page over one client and checks for a 200 status, the page's own h1 heading
  * and the shared layout: the versioned logo and the main navigation links. The Services and WhyUs
  * tables map URLs to headings. They are merged into the page list and also checked as links on
- * their index pages.
+ * their index pages. A few URLs that sit beside those tables but match no page must answer 404.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,5 +90,29 @@
             var whyUs = await client.GetStringAsync ("/why-us");
             Assert.All (WhyUs.Keys, url => Assert.Contains (url, whyUs));
         }
+
+        /// <summary>
+        /// Near misses of real URLs that no view serves, so each must be answered with 404.
+        /// </summary>
+        private static readonly string[] MissingPages = {
+            "/services/software-develop",
+            "/why-us/we-listen-more",
+            "/no-such-page",
+        };
+
+        [Fact]
+        public async Task UnknownPagesReturnNotFound () {
+            var client = _factory.CreateClient ();
+
+            foreach (var url in MissingPages) {
+                // A missing URL that slipped into a table would make the two tests demand opposite
+                // statuses, so that is reported as a data error first.
+                Assert.False (Services.ContainsKey (url) || WhyUs.ContainsKey (url), url);
+
+                var response = await client.GetAsync (url);
+
+                Assert.True (404 == (int) response.StatusCode, url);
+            }
+        }
     }
 }
